Writing and reading int arrays in saved games spells out separator handling, index loops and array filling by hand, which hides a very simple comma-separated format. Make both directions short and plainly symmetrical, with stored strings and read results exactly as today, so existing saves stay valid.

WriteIntArray builds its text in a StringBuilder, with an index loop whose only use for the index, beyond fetching the element, is deciding whether a comma goes first. ReadIntArray then splits on the comma, allocates a second array of the same length and fills it in another index loop. Both are the same idea, one conversion per element around a comma, but a reader has to work through the loop mechanics to see that the two sides match. In a save format that match is what matters.

I express both as a conversion over the whole array: Array.ConvertAll feeding string.Join on the way out, and Array.ConvertAll over s.Split(',') on the way in. I don't pass the ints straight to string.Join, although that would be shorter, because it would format them with the current culture, and a culture with its own negative sign could then change the stored text. Keeping the explicit ToString with InvariantCulture avoids that. The parse keeps NumberStyles.AllowLeadingSign and the invariant culture for the same reason.

The empty cases need care. A null array stores an empty string now, and string.Join would not get that far because ConvertAll throws on null, so the null check stays as a conditional. An empty array joins to an empty string, just as the loop leaves the builder empty. On reading, the early return of null for an empty string is untouched. GameSave uses this pair for inventory ids, counts and states, so those results must not shift.

For example, writing { 1, -2, 3 } gives "1,-2,3" under both forms, and reading it back gives the same three ints. A damaged value such as "1,,3" still throws a FormatException from int.Parse on the empty middle part. A test should pin the exact stored string for a mixed-sign array, the round trip of a single element, and that both null and an empty array store "" and read back as null.

@@ -46,17 +46,9 @@
 
 	public static void WriteIntArray(string key, int[] values)
 	{
-		StringBuilder sb = new StringBuilder();
-		if(values != null)
-		{
-			for(int i = 0; i < values.Length; i++)
-			{
-				if(i > 0)
-					sb.Append(',');
-				sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
-			}
-		}
-		PlayerPrefs.SetString(key, sb.ToString());
+		string s = values == null ? string.Empty :
+			string.Join(",", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+		PlayerPrefs.SetString(key, s);
 	}
 
 	public static int[] ReadIntArray(string key)
@@ -64,11 +56,8 @@
 		string s = PlayerPrefs.GetString(key, string.Empty);
 		if(s == null || s.Length == 0)
 			return null;
-		string[] parts = s.Split(',');
-		int[] values = new int[parts.Length];
-		for(int i = 0; i < parts.Length; i++)
-			values[i] = int.Parse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-		return values;
+		return Array.ConvertAll(s.Split(','),
+			part => int.Parse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
 	}
 
 	public static void WriteVector3(string key, Vector3 v)
